Reset does not reliably take a field back to its declared settings. It leaves the column width at 0 although a new field starts at -1, it never touches the visible-on-init setting, and if a field has no order of its own, the first order loaded from a saved row becomes its default. Reset should restore all four settings to what was declared, whatever has been loaded since, including "no order". Callers should also be able to ask which settings currently differ from their defaults, and to reset only some of them, so a user can drop column widths without losing the chosen order.

Reset is meant to undo what a user has done to a field, and the header comment says it restores the defaults captured at construction. The present body assigns Order from m_defOrder, Visible from m_defVisible, and ColumnWidth the literal 0. Only the visibility part fully keeps that promise. The other settings each miss it in their own way, and the cause is the same: the class has no clear idea of what counts as a default and when that is settled.

The width is the plainest case. The constructor assigns -1 with the remark that the width is default, while Reset assigns 0. A freshly built field and a reset field therefore carry different values for what should be one state. I make -1 a named constant used in both places. Any code that treats 0 as "just reset" would notice, so consumers of the width still have to be checked, but -1 is what every new field already holds.

The order is subtler. The setter skips negative values and takes the first non-negative one as m_defOrder when none was given. That is sensible when the program numbers its fields in code. But the DataRow setter copies through the same property, so a saved layout loaded into an unnumbered field also settles the default. From then on Reset returns to the user's own saved order, which is exactly what it should be discarding.

Take new TzSelectFieldAttribute(true) and load a row with visible false, order 4 and width 120. Today the load turns m_defOrder from -1 into 4, and Reset then gives visible true, order 4 and width 0. With the new lines the load leaves m_defOrder at -1, and Reset gives visible true, width -1, and whatever order the untouched row reported when the field was built. The field is unordered again.

Take also a field declared with order 2, then loaded with order 7 and width 80. Today Reset gives order 2 and width 0. Afterwards it gives order 2 and width -1, so only the width result moves. Before that Reset, Changed reports Order and ColumnWidth together, plus Visible or VisibleOnInit if the loaded row differs there. Asking for a reset of ColumnWidth alone leaves the order at 7 and puts the width back to -1.

To keep loads out of the defaults I set a flag, m_loaded, at the start of the DataRow setter, and both capturing setters look at it. The alternative is to save m_defOrder before the copy and put it back afterwards. That fails one step later: with the default still at -1, the next order the user picks would pass through the setter and become the default. Once a row has been loaded, later assignments are best taken as changes, so capturing stops for good.

That has a consequence worth stating. A field that is loaded first and numbered by the program only afterwards no longer gets that number as its default; Reset makes it unordered. I think that is the right reading, since the class cannot tell a program's number from a user's at that point. Numbering before loading works as it does now, because the first non-negative order is still captured as long as nothing has been loaded.

Going back to "no order" needs care, because the Order setter returns early on a negative value. Assigning m_defOrder of -1 through it does nothing, so Reset has to write to the row directly. I do not want to loosen the setter, since the constructor and the DataRow copy both lean on negative orders being skipped. The direct write stays inside Reset, with a comment giving the reason.

What to write there is a small question of its own. The constructor's -1 never reaches the row, so an unnumbered field reports whatever an untouched TzSelectFieldDataRow holds. That is probably -1, but I would rather not depend on it. Reading Order once, right after the row is created, gives a value that is correct either way, and DefaultOrder falls back on it when m_defOrder is negative. Otherwise an untouched field could show up as changed.

VisibleOnInit is not a constructor parameter, so a declaration can only give it as a named value, which is assigned after the constructor has run. Capturing it in the constructor alone would miss that. I start from the untouched row's value and let the setter update the default while m_parentItem is still null and no row is loaded. The header already says ParentItem has to be set first, so anything assigned before it belongs to the declaration. A value assigned later is a change, and Reset undoes it.

For telling which settings differ, a single yes or no would be enough to enable a restore button, but not to offer "reset widths only". A flags enum serves both: Changed returns the set, comparing it with None gives the yes or no, and the same type is what the new Reset overload accepts. I nest it in the attribute class as Settings, so it adds no further top-level name to the namespace. The numeric values live only in memory and never go into the row.

Rows saved after an earlier Reset may hold a width of 0. If Changed compared strictly with -1, such fields would look customised although nobody set a width. I therefore count only widths above 0 as changed. Reset still writes -1 whenever the width is asked for, so an old 0 becomes the ordinary default on the next reset. Nothing is converted on load: the row's width is copied as it stands.

The parameterless Reset stays and passes All, so existing calls compile as before and get the more complete result. Order and VisibleOnInit are written only when they differ from their defaults, which keeps Reset from putting values into columns of a row that nobody has touched. The comments on the Order setter, on the DataRow setter and in the header describe the old capturing rule, at least by omission, so they have to follow.

Tests should pin down the two examples above, including the reported settings before and after a reset. Beyond those, I want a field numbered through Order before a load to return to that number, and a field whose order is changed again after a load to end up unordered. VisibleOnInit set before ParentItem should survive a reset, and set after it should be undone. A loaded width of 0 should not be reported, and a reset of one setting should leave the other three alone.

@@ -3,7 +3,9 @@
  * visible-on-init) inside a TzSelectFieldDataRow, so the whole set can be handed out or loaded
  * through DataRow. ParentItem has to be set first: it writes the item's field id into the row and
  * supplies the table enum for SetSelectFiled and the item enum CompareTo falls back on. Reset
- * restores the defaults captured at construction.
+ * returns all or some of the settings to their defaults, and Changed tells which ones differ. The
+ * defaults come from the declaration, or from the first order assigned in code, but never from a
+ * row loaded through DataRow.
  */
 namespace IxtaVik {
   using System;
@@ -12,11 +14,14 @@
   public class TzSelectFieldAttribute : Attribute, IComparable {
     public TzSelectFieldAttribute(bool defVisible, bool alwaysSelectable = false, int defOrder = -1) {
       m_dataRow = new TzSelectFieldDataRow();
+      // What the untouched row holds is the default for settings that are not declared.
+      m_initOrder = Order;
+      m_defVisibleOnInit = VisibleOnInit;
       m_defVisible = defVisible;
       Visible = m_defVisible;
       m_defOrder = defOrder;
       Order = m_defOrder;
-      ColumnWidth = -1;                         //width is default
+      ColumnWidth = DefColumnWidth;             //width is default
       m_alwaysSelectable = alwaysSelectable;
       m_defOrder = defOrder;
     }
@@ -48,6 +53,10 @@
         return m_dataRow[TzSelectFieldFrnFilter.visibleOnInit].BooleanValue;
       }
       set {
+        // Until ParentItem is set the value belongs to the declaration, so it is the default too.
+        if(m_parentItem == null && !m_loaded) {
+          m_defVisibleOnInit = value;
+        }
         m_dataRow[TzSelectFieldFrnFilter.visibleOnInit].Value = value;
       }
     }
@@ -65,13 +74,14 @@
         return m_dataRow[TzSelectFieldFilter.fieldOrder].IntValue;
       }
       // Negative orders are ignored, so the -1 passed from the constructor leaves the row as it
-      // is. The first non-negative order assigned becomes the default that Reset returns to.
+      // is. The first non-negative order assigned becomes the default that Reset returns to,
+      // unless a row has been loaded by then: from there on an order is a change.
       set {
         if(value < 0) {
           return;
         }
 
-        if(m_defOrder < 0) {
+        if(m_defOrder < 0 && !m_loaded) {
           m_defOrder = value;
         }
         m_dataRow[TzSelectFieldFilter.fieldOrder].Value = value;
@@ -90,8 +100,10 @@
         return m_dataRow;
       }
       // Copies through the property setters rather than replacing the row, so a negative order in
-      // the incoming row is skipped and the field id set by ParentItem stays.
-      set {
+      // the incoming row is skipped and the field id set by ParentItem stays. Loaded values never
+      // become defaults.
+      set {
+        m_loaded = true;
         Visible = value[TzSelectFieldFilter.isVisible].BooleanValue;
         Order = value[TzSelectFieldFilter.fieldOrder].IntValue;
         ColumnWidth = value[TzSelectFieldFilter.columnWidth].IntValue;
@@ -114,10 +126,69 @@
       return true;
     }
 
+    /// <summary>
+    /// The display settings of a field, as reported by Changed and accepted by Reset.
+    /// </summary>
+    [Flags]
+    public enum Settings {
+      None = 0,
+      Visible = 1,
+      Order = 2,
+      ColumnWidth = 4,
+      VisibleOnInit = 8,
+      All = Visible | Order | ColumnWidth | VisibleOnInit
+    }
+
+    /// <summary>
+    /// The settings that differ from their defaults. Only a width above 0 counts as changed, since
+    /// rows saved after an earlier Reset can hold 0 instead of -1.
+    /// </summary>
+    public Settings Changed {
+      get {
+        Settings changed = Settings.None;
+        if(Visible != m_defVisible) {
+          changed |= Settings.Visible;
+        }
+        if(Order != DefaultOrder) {
+          changed |= Settings.Order;
+        }
+        if(ColumnWidth > 0) {
+          changed |= Settings.ColumnWidth;
+        }
+        if(VisibleOnInit != m_defVisibleOnInit) {
+          changed |= Settings.VisibleOnInit;
+        }
+        return changed;
+      }
+    }
+
     public void Reset() {
-      Order = m_defOrder;
-      Visible = m_defVisible;
-      ColumnWidth = 0;
+      Reset(Settings.All);
+    }
+
+    /// <summary>
+    /// Returns only the given settings to their defaults and leaves the others as they are.
+    /// </summary>
+    public void Reset(Settings settings) {
+      if((settings & Settings.Order) != 0 && Order != DefaultOrder) {
+        // Written past the property, which would skip the negative order of an unordered field.
+        m_dataRow[TzSelectFieldFilter.fieldOrder].Value = DefaultOrder;
+      }
+      if((settings & Settings.Visible) != 0) {
+        Visible = m_defVisible;
+      }
+      if((settings & Settings.ColumnWidth) != 0) {
+        ColumnWidth = DefColumnWidth;
+      }
+      if((settings & Settings.VisibleOnInit) != 0 && VisibleOnInit != m_defVisibleOnInit) {
+        VisibleOnInit = m_defVisibleOnInit;
+      }
+    }
+
+    private int DefaultOrder {
+      get {
+        return m_defOrder < 0 ? m_initOrder : m_defOrder;
+      }
     }
 
     /// <summary>
@@ -153,5 +224,10 @@
     private bool m_alwaysSelectable;
     private bool m_defVisible = true;
     private int m_defOrder = -1;
+    private int m_initOrder;                    //order of an untouched row
+    private bool m_defVisibleOnInit;
+    private bool m_loaded;                      //a row was loaded, defaults are settled
+
+    private const int DefColumnWidth = -1;
   }
 }
